A paired door, gate or shade sets up its actions, events and initialization again each time configuration is applied and eDict ends up empty. Re-applying configuration should not repeat setup that already completed, since that risks duplicate registrations. The host must still be told about the definition each time.

ApplyConfigurationItems calls the base handling and then looks only at eDict.Count. When it is zero, the method calls establishActions, establishEvents and handleInitialization on cover and raises the definition changed event. Nothing records that this has already happened, so the condition describes the outcome of the current apply and not whether the model still needs setting up. The cover field is readonly, so every later pass works on the same model object. Repeating the calls there probably registers actions and events twice or restarts initialization, though the model's own code still has to be checked for how it reacts.

I want the extension to remember that the setup completed. A private bool beside cover is enough, because its lifetime matches that of the model. Tying the setup to a particular stepId or action would be more fragile: the first apply that leaves eDict empty may come at any step. I keep RaiseDefinitionChangedEvent outside the new check, since the base handling may have changed something the host should reread, and today the host gets that event on every such apply. The polling step still returns null before any of this.

Take two applies for a non-polling step, both leaving eDict.Count at 0. Under the present lines each of the three setup methods runs twice and the event is raised twice. With the flag each setup method runs once and the event is still raised twice. If the first apply leaves one entry in eDict and the second leaves none, the setup runs on the second apply both before and after the change, so a corrected configuration still brings the device up.

The flag is set only after handleInitialization returns. If one of the calls throws, the next apply tries all three again, as it does now; setting it earlier would leave the entry half set up for good. One thing to confirm is that handleInitialization does not need to pick up changed configuration values on a later apply. A test should pin down the single setup across repeated applies, the event on each of them, and the late setup after an apply that left entries in eDict.

@@ -21,6 +21,9 @@
     public class CPLLCSDKPairedEntry : CPLLCSDKPlatformExtension
     {
         private readonly CPLLCSDKDeviceCover cover;
+        // True once the model's actions, events and initialization have been set up; configuration can
+        // be applied more than once, but that setup must not be repeated on the same model.
+        private bool isModelSetUp;
 
         public CPLLCSDKPairedEntry(CPLLCSDKPlatform owner, SOLNOTECCoverDevice device, bool testing = false) : base(owner, device.ID)
         {
@@ -65,13 +68,18 @@
             // The polling step returns null at once and skips the base handling.
             if (stepId == SOLNOTECLiterals.STEP_POLLING) return null;
             base.ApplyConfigurationItems(action, stepId, values);
-            // Actions, events and initialization are only set up when eDict is empty after the
-            // base apply; the host is then told that the definition changed.
+            // Actions, events and initialization are set up once, the first time eDict is empty after
+            // the base apply; the host is told that the definition changed every time it is empty.
             if (eDict.Count == 0)
             {
-                cover.establishActions();
-                cover.establishEvents();
-                cover.handleInitialization();
+                if (!isModelSetUp)
+                {
+                    cover.establishActions();
+                    cover.establishEvents();
+                    cover.handleInitialization();
+                    // Set last, so a setup that throws is tried again on the next apply.
+                    isModelSetUp = true;
+                }
                 RaiseDefinitionChangedEvent();
             }
             return handleApplyConfigurationItemsReturn();
